After an element's code has run, the factory cannot tell whether that code ever assigned myVal, so a leftover result looks just like a fresh one. Let the context report whether an assignment happened, while leaving the handling of stored values unchanged.

When interpreted code assigns myVal, the context passes the value straight to its factory through PlausiClassificationFactory.setCurrentMyVal and keeps no trace of having done so. If the code takes a path that assigns nothing, that call never happens and the factory simply keeps what it held before. From the factory's side the two outcomes look the same, unless it clears its value before every run, which still has to be checked.

The context is the right place to record this, because the assignment passes through it and it already holds the factory reference. Comparing the stored value before and after a run would be weaker, since code may legitimately assign the same value again. Clearing the factory's value from the constructor would change what existing readers get. I prefer a private flag with an internal query, which leaves the forwarding call and its arguments as they are. The factory does create a MyValContext, so it can ask the instance it made; actually consulting the answer is a separate step there.

Take code that assigns 5 to myVal: today setCurrentMyVal receives 5 and nothing else is remembered. With the flag, the factory receives the same 5 and isMyValAssigned returns true. Take code whose only assignment sits in a branch that is not taken, with 3 left over in the factory: today the 3 stays without any hint that it is old. Afterwards the 3 still stays, but isMyValAssigned returns false.

The flag is set after the forwarding call, so a call that throws does not count as an assignment. A null value does count, because the question is whether the code assigned, not what it assigned. The flag never goes back to false, so the answer covers the lifetime of one context; a caller that reuses an instance for several elements would need a new one per run. A test should pin down false on a fresh context, true after one assignment and after a null one, and the value still arriving at the factory.

@@ -16,6 +16,11 @@
         /// </summary>
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Final)]
         internal PlausiClassificationFactory factory;
+
+        /// <summary>
+        /// Set by the first assignment to myVal and never reset; use a new context for each run.
+        /// </summary>
+        private bool myValAssigned;
 
 
         /// <summary>
@@ -70,6 +75,16 @@
             PlausiClassificationFactory.setCurrentMyVal(
                 this.factory,
                 d);
+            this.myValAssigned = true;
+        }
+
+        /// <summary>
+        /// True once code run in this context has assigned myVal, whatever the value, even null.
+        /// While it is false, the factory's currentMyVal does not come from this context.
+        /// </summary>
+        internal bool isMyValAssigned()
+        {
+            return this.myValAssigned;
         }
 
         /// <summary>
